The action caption keys can only be used one way: code can read a constant, but nothing can take a key string at runtime and say whether it is one of these keys or which member it came from. The comments already warn that values differ from member names ('#Modi', '#AperturaPor') and that '#Visu' is shared by two members, yet the only remedy they offer is searching by hand. I want the class itself to say whether a string is a known action key, to list every key with its member name, and to give every member that holds a given value.

The class is a flat list of public const strings. Each one is a caption or description key that starts with '#'. Its comments already point at the awkward spots. Modificaciones holds '#Modi', Clonar holds '#Clone', Ejecutar holds '#Exec' and AperturaPorCodigo holds '#AperturaPor', so the value cannot be guessed from the member name. VisualizarUnRemito holds '#Visu', the same value as Visualizar, and its comment admits that a comparison cannot tell the two apart. The advice in the comments is to search the source by member. That helps someone reading the code. It does not help code that holds only the string at runtime, for example a caption that arrives from a menu definition or a grid.

The need is a runtime view of the catalogue that this class already declares. I want three answers from it: every key with its member name, whether a given string is one of these keys, and which members carry a given value. The last one lets a caller that receives '#Visu' learn that it belongs to both Visualizar and VisualizarUnRemito, instead of assuming one.

One way is a hand-written dictionary next to the constants. That repeats every value, and the next constant someone adds would be left out of it. Instead I build the map with reflection over the class's own public static fields, keeping only those that are literal and of type string. The dictionary field is static readonly, not const, so IsLiteral is false for it and it does not list itself. Reflection runs once, in the static initializer. Types like FieldInfo and BindingFlags come from System.Reflection, so I need that using along with System, for StringComparer and StringComparison, and System.Collections.Generic. The header comment says const values are copied into callers at compile time. I add a sentence there saying that the lookup reads the constants of the build it runs in, which is not the same thing as the copies inside callers.

I do not change any value, and that includes VisualizarUnRemito. These strings are probably resource keys resolved elsewhere, so renaming '#Visu' would probably break that lookup. The ambiguity is reported instead of removed. I update the comment on VisualizarUnRemito so that it names the member lookup as the way to see the collision. I also update the Modificaciones comment so that it mentions the reverse lookup next to the advice to search by member.

Examples. Today a caller with the text '#Visu' can only compare it against constants, and the first comparison that matches wins. With the new members, EsClave("#Visu") is true and MiembrosDeClave("#Visu") gives Visualizar and VisualizarUnRemito. EsClave("#Modificaciones") is false, because no member holds that value. MiembrosDeClave("#AperturaPor") gives the single member AperturaPorCodigo. ClavesPorMiembro["Clonar"] gives '#Clone'.

Edge cases. EsClave rejects null, the empty string and anything not starting with '#' before it scans. That matches the header's rule that every key begins with '#'. All comparisons are ordinal. '#INGREFAC' is upper case while most values are mixed case, and the keys are probably matched exactly wherever they are resolved, so I do not want '#ingrefac' to count as a key. MiembrosDeClave returns an empty list for null or an unknown value, never null. Neither GetFields nor dictionary enumeration promises an order, so I sort the member names ordinally to give callers a stable result.

Nothing existing changes. Every constant keeps its name and value, and code that uses them compiles and behaves as before. The change only adds a static readonly field, a private loader and two static methods. Because the class is static, the type initializer now runs reflection the first time any of the new members is touched. That cost is paid once. Reading a const does not trigger it, since the compiler inlines the value.

A test should pin down several things: that ClavesPorMiembro holds exactly the const members and every value starts with '#'; that MiembrosDeClave("#Visu") returns exactly Visualizar and VisualizarUnRemito in that order; that EsClave is false for null, for an empty string, for "Visu" without the '#', and for "#visu" in the wrong case; and that only '#Visu' maps to more than one member, so a new collision shows up as a failing test.

@@ -1,8 +1,13 @@
 /*
  * Holds caption and description keys for actions. Each key is a const string that begins with '#'.
  * Because the values are const, they are copied into callers at compile time, so changing one here
- * means rebuilding those callers.
+ * means rebuilding those callers. The lookup members at the end of the class read the constants
+ * by reflection, so they always describe the build they run in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UtilesGenerales
 {
     public static class CteCaptionDescripcionAcciones
@@ -11,7 +16,7 @@
         public const string Baja = "#Baja";
         /// <summary>
         /// Several values are shortened or use other words than the member name ('#Modi', '#Clone',
-        /// '#Exec'), so search by member, not by text.
+        /// '#Exec'), so search by member, not by text; MiembrosDeClave maps a value back to its members.
         /// </summary>
         public const string Modificaciones = "#Modi";
         public const string Visualizar = "#Visu";
@@ -60,8 +65,58 @@
         public const string SelecparPartidasImputarParcial = "#ImputarCantidadParcial";
         /// <summary>
         /// Holds '#Visu', the same as Visualizar, so a comparison cannot tell which of the two was
-        /// meant.
+        /// meant. MiembrosDeClave("#Visu") returns both members.
         /// </summary>
         public const string VisualizarUnRemito = "#Visu";
+
+        /// <summary>
+        /// Every key declared in this class, indexed by member name. Built by reflection over the
+        /// const fields, so new constants are picked up without further changes.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ClavesPorMiembro = CargarClaves();
+
+        private static IReadOnlyDictionary<string, string> CargarClaves()
+        {
+            var claves = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo campo in typeof(CteCaptionDescripcionAcciones).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.IsLiteral && campo.FieldType == typeof(string))
+                    claves.Add(campo.Name, (string)campo.GetRawConstantValue());
+            }
+            return claves;
+        }
+
+        /// <summary>
+        /// True when the text is exactly (ordinal) one of the keys declared in this class.
+        /// </summary>
+        public static bool EsClave(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto[0] != '#')
+                return false;
+            foreach (string valor in ClavesPorMiembro.Values)
+            {
+                if (string.Equals(valor, texto, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of every member holding the given key, sorted ordinally. Empty when none does;
+        /// more than one entry means the key is ambiguous.
+        /// </summary>
+        public static IList<string> MiembrosDeClave(string clave)
+        {
+            var miembros = new List<string>();
+            if (clave == null)
+                return miembros;
+            foreach (KeyValuePair<string, string> par in ClavesPorMiembro)
+            {
+                if (string.Equals(par.Value, clave, StringComparison.Ordinal))
+                    miembros.Add(par.Key);
+            }
+            miembros.Sort(StringComparer.Ordinal);
+            return miembros;
+        }
     }
 }
